Sanitizing a room SIP document does not agree with the SIP model about when SIP is off. A document whose IsEnabled is the number 0, or the text "false" with spaces around it, loads into the model as disabled, yet sanitizing leaves its port, proxy, server and account fields filled in. Sanitizing should treat those values as off and clear the fields, as it already does for false, null or a missing IsEnabled. Later SIP versions that add their own dependent fields should also be able to have them cleared under the same rule, without restating it.

SanitizeDependencies works on raw JSON. It selects the IsEnabled token and clears the SIP fields when the token is missing, is JSON null, or has the text "false" once lowercased. Everything else counts as on. The comment above it says so openly and names 0 as a value that leaves the fields in place, so this is a written-down rule and not a slip. I still think the rule is wrong, because it disagrees with the typed property of the same name.

IsEnabled is declared as a nullable bool, and Downscale deserializes the document into FWSIP_2_0_0 through Json.NET. Json.NET accepts a number for a bool and converts it by comparing with zero, so 0 becomes false. It also parses boolean text in a way that ignores surrounding whitespace, so " False " becomes false too. The sanitizer compares untrimmed text only, and that is the whole cause of the mismatch.

Take a document with IsEnabled 0, Port 5060 and TransportType "UDP". Today the token is an integer whose text is "0", which is not "false", so the object comes back untouched. If it then goes through Downscale, the result says IsEnabled false next to Port 5060 and TransportType "UDP". That is a disabled configuration still carrying live connection settings, which is exactly what sanitizing is meant to prevent.

Under the new rule the same document is recognised as off. Port and TransportType become null, and the other ten dependent names appear as null keys, just as they do today for a plain false. IsEnabled itself stays 0, because the sanitizer has never rewritten the switch and I see no reason to start. A later Downscale then gives false with every dependent field null, which is consistent.

The second example is IsEnabled " False " with ServerName "sip1". Today the lowercased text is " false ", spaces included, so the comparison fails and ServerName survives. With the text trimmed and compared without regard to case, it matches and ServerName becomes null. In the other direction, IsEnabled 1 is a nonzero number, so the fields stay in place both before and after.

The simplest repair would be one more comparison, against the text "0". I don't like it, because 0.0 is also zero to Json.NET and its text depends on how the number is formatted. Checking the token type and comparing the numeric value covers integers and floats together. The conversion to double is safe for this purpose, since the only question is whether the value is zero.

Another route is to deserialize the document and look at the resulting IsEnabled. That would match the model by construction, but it makes sanitizing depend on every other field being well formed. A Port holding text that is not a number would then throw in a method that today never looks at Port's value. Text such as "yes" in IsEnabled would throw as well, where today it simply counts as on. Reading the single token keeps the method as tolerant as it is now.

Values outside the new cases keep their present meaning. A JSON boolean has the text "True" or "False", so the text comparison handles it without a branch of its own. The text "0" in quotes, empty text, arrays and objects all fail to match "false" today and still do, so their fields stay in place. I don't want to guess at spellings the model itself would not accept as a boolean.

The second half of the need is the list of fields. Twelve separate assignments sit inside the condition, and a derived version has no way to add to them. FWSIP_2_1_2 overrides SanitizeDependencies and calls the base first, so any fields of its own probably have to be cleared behind a second copy of the on/off test. With the rule changing here, a second copy is precisely what would drift.

So the names move into one private array, in the same order as the assignments, and a protected virtual method, GetSipDependentFields, hands them to the loop. A later version can override that method and return its extra names together with the base ones, and the base sanitizer clears them all. The decision itself lives in ReadsAsEnabled, a protected static method, so a version that still needs its own branch can ask the same question. I considered marking each property with an attribute and finding them by reflection, but the order of keys added to the output would then rest on reflection order, and the sanitizer deals in JSON names anyway.

Existing callers keep compiling. SanitizeDependencies and Downscale keep their signatures, the same JObject instance is modified and returned, and the fields are still set to null rather than removed. The override in FWSIP_2_1_2 gets the wider rule through its base call straight away. If it tests IsEnabled itself for extra fields, those would still survive a 0 until it adopts the shared method; that has to be checked as a follow-up. The new members are methods and a private static field, so Json.NET does not serialize them and the documents gain no keys.

Some comments have to follow the behaviour. The summary on SanitizeDependencies can no longer say that 0 leaves the fields in place. The one on IsEnabled should say that the property controls the others, since that is what a reader of the model needs to know. SipServerStatus describes only true and false today, although sanitizing already produces null for it while SIP is off, so the third state deserves a line.

Tests should pin the switch with a table: missing, null, false, "FALSE", 0, 0.0 and " false " all clear the twelve fields, while true, 1, "true" and quoted "0" leave them alone. One test should start from a document holding only IsEnabled 0 and check that all twelve keys appear as null and that IsEnabled is still 0. Another should derive a small class that adds one name to the list and confirm that it is cleared along with the base fields when off and kept when on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -13,7 +14,28 @@
         private string CurrentVersion = "2.0.0";
 
         /// <summary>
-        /// Whether or not the SIP collaboration is enabled.
+        /// JSON names of the 2.0.0 fields that mean nothing while SIP is off. A property added to
+        /// this class that depends on IsEnabled belongs here too.
+        /// </summary>
+        private static readonly string[] SipDependentFields =
+        {
+            "Port",
+            "ProxyServer",
+            "ServerUsername",
+            "SipServerStatus",
+            "ServerName",
+            "NameServer",
+            "TransportType",
+            "EthernetAdaptersToUse",
+            "LocalExt",
+            "ServerIpAddress",
+            "ServerPassword",
+            "ServerRealm"
+        };
+
+        /// <summary>
+        /// Whether or not the SIP collaboration is enabled. While it is off, SanitizeDependencies
+        /// clears the fields named by GetSipDependentFields.
         /// </summary>
         public bool? IsEnabled { get; set; }
         
@@ -34,7 +56,8 @@
 
         /// <summary>
         /// True if there is a SIP connection with the server;
-        /// False if the SIP server is not available.
+        /// False if the SIP server is not available;
+        /// Null after sanitizing while SIP is off.
         /// </summary>
         public bool? SipServerStatus { get; set; }
 
@@ -91,33 +114,56 @@
         }
 
         /// <summary>
-        /// Works on raw JSON, not on this instance. A missing or null IsEnabled counts as off, and
-        /// so does a value whose text is "false" in any letter case. Any other value, such as 0,
-        /// leaves the fields in place.
+        /// JSON names of the fields that SanitizeDependencies clears while SIP is off. A version
+        /// that adds such fields overrides this and returns them along with the base names.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSipDependentFields()
+        {
+            return SipDependentFields;
+        }
+
+        /// <summary>
+        /// Works on raw JSON, not on this instance. When ReadsAsEnabled finds the IsEnabled value
+        /// to be off, every field named by GetSipDependentFields is set to null. Otherwise the
+        /// fields are left in place.
         /// </summary>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
             var token = originalObject.SelectToken("IsEnabled");
 
-            if (!(token != null && token.Type != JTokenType.Null)
-                || token.ToString().ToLower() == "false")
+            if (!ReadsAsEnabled(token))
             {
                 // Fields are set to JSON null rather than removed, so the keys stay in the output.
-                originalObject["Port"] = null;
-                originalObject["ProxyServer"] = null;
-                originalObject["ServerUsername"] = null;
-                originalObject["SipServerStatus"] = null;
-                originalObject["ServerName"] = null;
-                originalObject["NameServer"] = null;
-                originalObject["TransportType"] = null;
-                originalObject["EthernetAdaptersToUse"] = null;
-                originalObject["LocalExt"] = null;
-                originalObject["ServerIpAddress"] = null;
-                originalObject["ServerPassword"] = null;
-                originalObject["ServerRealm"] = null;
+                foreach (var field in GetSipDependentFields())
+                {
+                    originalObject[field] = null;
+                }
             }
 
             return originalObject;
         }
+
+        /// <summary>
+        /// Decides whether a raw IsEnabled value switches SIP on. Missing, null, a number equal to
+        /// zero, and the text "false" in any letter case, with or without surrounding spaces, all
+        /// count as off. Any other value counts as on.
+        /// </summary>
+        protected static bool ReadsAsEnabled(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            // Json.NET reads a number as a bool by comparing it with zero, so the same is done here.
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                return (double)token != 0;
+            }
+
+            // A JSON boolean has the text "True" or "False", so it needs no case of its own.
+            var text = token.ToString().Trim();
+            return !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
